Drawing several structure decorations for one link box is tedious. Each click on the line or polygon button digitises a single decoration and then activates, refreshes and requeries the dialog, so the user has to return to the toolbar for every further one. Let users hold Shift on the click, and still hold it as each decoration ends, to go straight on to the next one of the same geometry type for the same record. The dialog should then refresh once, after the last. A click without Shift must behave exactly as today, and the button tooltips stay unchanged.

Both toolbar buttons end in the private overload that takes a FeatureClassType. It checks that the map is connected, calls Application.Interaction once with the argument array for StructureDecorationCreator.InteractionDigitize, and then runs Activate, Refresh and Requery on the dialog. That is a fixed sequence of one decoration per click. Nothing in it lets the user say that more decorations are coming, so a link box that needs three lines costs three trips to the toolbar and three requeries, although only the last requery matters to someone who is still drawing.

The missing piece is a signal from the user to continue. The code learns nothing about the outcome of an interaction: Interaction's result, if it has one, is not used, and the existing comment says outright that there is no check of what was digitised. So I cannot loop until the user cancels, because I have no sound way here to tell a cancelled decoration from a finished one. Guessing at that from the creator's behaviour would tie this dialog to details that I would first have to check.

A held modifier key solves this without any knowledge of the outcome. If Shift is down on the click, the user asks for a run; if it is still down when a decoration ends, the run goes on; if it is up, the run is over. The way out is always the same and always in the user's hands. A third toolbar button or a toggle would be easier to discover, but it would need its own icon and texts, and a toggle would also leave a state behind that the next click inherits by surprise.

I want both readings of the key, not only the one at the end. Shift is a key people also use while drawing, so a plain click that happens to end with Shift down must not suddenly start another decoration. Taking the first reading at the very top of the overload, ahead of the connection check, keeps it as close to the click as possible. IsConnected(true) may well interact with the user, and by the time it returns the key could have been released.

The record deserves care as well. Today the FID is read from this.Dialog.Record while the argument array is built, which is fine for one interaction. In a run I read it once before the loop and pass the same long to every round, so all decorations belong to the record that was open when the run started. The cast to long stays, so the callback still finds a boxed long in that position. I also build a fresh array for each round, which means that nothing the callback might do to its argument can leak into the next one.

Take a link box with FID 4711 and three lines to draw. Under the present lines that is three clicks, three interactions with FeatureClassType.Line and 4711, and three passes through Activate, Refresh and Requery. With the new behaviour the user clicks once with Shift held, keeps it held as the first and second lines end, and lets go before the third one ends. The callback is started three times with the same type and the same FID, and the dialog is activated, refreshed and requeried once.

Now take a plain click on the polygon button for the same record. The first reading is false, so the loop body runs exactly once whatever Shift does later, and the three dialog calls follow in their old order. A Shift-click released before the decoration ends gives the same result. The only visible difference is for someone who clicks with Shift held today and keeps holding it: that currently acts as a plain click and will now start another decoration.

Some edges stay as they are. Without a connected map the method still returns before any interaction and without a refresh, with or without Shift. If an interaction throws, the exception still leaves the method before the dialog is refreshed. In a run, that means earlier decorations would not show until the next requery. I accept that, because refreshing on failure would also change what a plain click does.

Reading the key needs System.Windows.Forms. I bring it in under an alias, because a plain using would set its own Application and ToolBarButton types against the names this class already uses. The project probably references that assembly already, since it extends dialogs, but this has to be checked when building. The key itself goes into one constant next to the button fields, so the choice is documented in a single place, and the summary at the top of the file needs to mention the run.

A check in the running application should pin down four cases: a plain click gives one interaction and one refresh; a plain click with Shift pressed only at the end still gives one; a Shift-click held through two endings gives three interactions with an identical FID and a single requery; and a disconnected map gives none of either. The tooltips probably say nothing about Shift, so users will need to hear about it through the documentation.

@@ -5,7 +5,8 @@
  * controls, and RecordChecking runs the checker and then reloads the extension's label. Both
  * buttons funnel into one private overload. It passes the decoration class name, the geometry
  * type, the record's FID and the plug-in to StructureDecorationCreator.InteractionDigitize, then
- * refreshes the dialog.
+ * refreshes the dialog. With Shift held on the click and again as each decoration ends, it goes
+ * on with the next decoration for the same record and refreshes the dialog once, after the last.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.ImageResources.Tiff;
@@ -23,6 +24,8 @@
 using System.Reflection;
 using Autodesk.Map.IM.Config;
 using BELDERIX.IM.CH.Electric.Functions;
+// An alias, because a plain using would make Application and ToolBarButton ambiguous.
+using WinForms = System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.Electric.DialogPlugIns
 {
@@ -51,6 +54,11 @@
         /// Reused across toolbar initialisations in the same way as the line button.
         /// </summary>
         private ToolBarButton digitizeStructureDecorationPolygonBtn = new ToolBarButton();
+        /// <summary>
+        /// Held on the click and again when a decoration ends, this key starts the next decoration
+        /// of the same geometry type. Releasing it ends the run.
+        /// </summary>
+        private const WinForms.Keys RepeatDigitizeKey = WinForms.Keys.Shift;
 
         public LinkBoxDialogPlugIn() : base()
         {
@@ -111,28 +119,56 @@
             DigitizeStuctureDecorationLine_Click(FeatureClassType.Polygon);
         }
 
+        /// <summary>
+        /// Digitises one decoration, or several in a row while the repeat key is held. All
+        /// decorations of a run belong to the record that was open when the run started.
+        /// </summary>
         private void DigitizeStuctureDecorationLine_Click(FeatureClassType digitzeType)
         {
+            // Read before anything else, so that it reflects the click. Pressing the key only
+            // while drawing does not turn a plain click into a run.
+            bool repeat = IsRepeatDigitizeKeyHeld();
+
             // Without a connected map, no interaction starts and the dialog is not refreshed.
             if (!this.Document.Map.IsConnected(true))
             {
                 return;
             }
 
-            // The cast boxes the FID as a long in the argument array, whatever type Fid() returns.
-            // The array's element order is what the callback receives as its single object
-            // argument.
-            Application.Interaction(new InteractionEventHandler(StructureDecorationCreator.InteractionDigitize),
-                (object)new object[] { "EL_STRUCTURE_DECO",
-                    digitzeType, true, (long)this.Dialog.Record.Fid(),
-                    "FID_FEATURE",
-                    this });
+            // The cast makes the FID a long, whatever type Fid() returns. It is read only once,
+            // so that every round of a run uses the same record.
+            long recordFid = (long)this.Dialog.Record.Fid();
 
-            // Activate, Refresh and Requery run in this order once Interaction returns, with no
-            // check of what was digitised.
+            do
+            {
+                DigitizeStructureDecoration(digitzeType, recordFid);
+            }
+            while (repeat && IsRepeatDigitizeKeyHeld());
+
+            // Activate, Refresh and Requery run in this order once the last Interaction returns,
+            // with no check of what was digitised.
             this.Dialog.Activate();
             this.Dialog.Refresh();
             this.Dialog.Requery();
+        }
+
+        /// <summary>
+        /// Runs a single digitising interaction and leaves refreshing the dialog to the caller.
+        /// </summary>
+        private void DigitizeStructureDecoration(FeatureClassType digitzeType, long recordFid)
+        {
+            // The array's element order is what the callback receives as its single object
+            // argument. The FID is boxed as a long.
+            Application.Interaction(new InteractionEventHandler(StructureDecorationCreator.InteractionDigitize),
+                (object)new object[] { "EL_STRUCTURE_DECO",
+                    digitzeType, true, recordFid,
+                    "FID_FEATURE",
+                    this });
+        }
+
+        private static bool IsRepeatDigitizeKeyHeld()
+        {
+            return (WinForms.Control.ModifierKeys & RepeatDigitizeKey) == RepeatDigitizeKey;
         }
 
         private void LinkBox_Load(object sender, System.EventArgs e)
